TLocalMsgQueue holds on to messages it has already handed out for as long as at least one other message is pending. If handlers keep posting follow-up messages, so that the queue never runs completely dry, its storage grows with every message dispatched, even when only two or three are waiting at any moment. A busy node can therefore use more and more memory over one long dispatch. Storage should depend on how many messages are pending, not on how many have passed through. Message order, the pending count, the dropping of None and the None returned when empty must stay as they are.

TLocalMsgQueue keeps a List of messages and a read index, myNextIndex. Get returns the item at the index and moves the index forward, and only when the index reaches myList.Count does it clear the list and go back to zero. Everything in front of the index is dead weight: it has been returned, nobody will read it again, but it still occupies the list. The only thing that ever frees it is the moment when the queue is fully read.

That is fine for a burst that is appended once and then drained. It is not fine when messages arrive while the queue is being drained, and the comment on Dispatch says outright that messages appended by a handler are dispatched in the same call. If every handled message leads to another append and at least one other message is still waiting, the index never catches up with the count. The reset never runs, and the list only gets longer.

Take two pending messages, A and B, whose handlers each post one follow-up. The list has count 2 and index 0. Get returns A and moves the index to 1, which is not 2, so nothing is cleared. The handler appends, and the count is 3. Get returns B, the index becomes 2, the handler appends again, and the count is 4. After a thousand such rounds the index is 1000 and the count is 1002. PendingCount correctly says 2, yet the list holds a thousand messages that are finished with.

The case with a single message hides this. With only A pending, Get moves the index to 1, that equals the count, and the list is cleared before the caller even receives A. The follow-up then lands in an empty list, and the cycle can go on forever without growth. So the problem needs two or more overlapping chains of messages, which is easy to miss in a simple trial and quite natural in a node that talks to several others.

There is a second cost. Clearing a List keeps its backing array, so one long overlapping run leaves a large array behind even after the queue finally empties. While the list grows, each enlargement also copies the dead front part along with the few live entries.

What I want is a first-in, first-out container that gives a slot back as soon as its message is taken, and Queue from System.Collections.Generic is exactly that. The file already imports that namespace. It stores its items in a circular array, so Dequeue frees the front slot and a later Enqueue can use it again. In the example above, the same thousand rounds leave a count of 2, and the array stays at the small size it had from the start. PendingCount becomes simply the queue's Count, and the separate index disappears along with the subtraction.

The alternative closest to the present code is to keep the list and the index and to cut off the consumed front part now and then with RemoveRange. That works, but it needs a threshold: trimming on every Get shifts the remaining items each time, and trimming rarely needs a rule for how much waste is acceptable. It would add bookkeeping to a method whose bookkeeping is the source of the trouble. Limiting how many messages one dispatch handles would also curb the growth, but it would change what Dispatch promises, and callers may depend on that.

The outward behaviour has to stay put. Node appends to this queue, dispatches from it and reads NotEmpty, and the shared-memory receive paths append to it as well, so names and signatures remain as they are. Append still ignores a message whose IsNone is true, which keeps a None from Get unambiguous as the sign of an empty queue. Get still checks for an empty queue first and returns NodeMsg.None, so Dequeue is never called on an empty queue and cannot throw. A message also still leaves the queue before the caller sees it, so a handler that appends finds the queue in a consistent state.

Like the list, the queue does not give its array back when it drains, so a genuine burst of many pending messages keeps that much capacity for later use. I think that is right for a queue that is reused, and the wanted bound is on the peak number pending. Neither container does any locking, so the rule of one thread at a time still applies. The descriptions of the read index and the reset become false and have to be rewritten to match.

A test should pin order and count across overlap: append A and B, take A, append C, and expect a PendingCount of 2 followed by B, C and then None. A second one should run many rounds of take one, append one with two messages pending, and check that PendingCount stays at 2 and the order holds. Storage itself is private, so checking it directly would mean measuring allocated memory over a long run, where the new form should level off almost at once.

@@ -2,7 +2,9 @@
  * Holds two in-process queues. TInProcMsgQueue is a lock-protected buffer for producers in the
  * same process. It signals a NodeWaitHandle when it goes from empty to non-empty, and its Recv
  * moves everything into a TLocalMsgQueue. TLocalMsgQueue has no locking and must be used from one
- * thread at a time. It walks its list with a read index and dispatches messages in order.
+ * thread at a time. It takes messages from the front of a FIFO queue and dispatches them in order.
+ * The slot of a message that has been taken is free for a later one, so its storage follows the
+ * number of pending messages and not the number dispatched.
  */
 using System;
 using System.Collections.Generic;
@@ -61,16 +63,17 @@
 
     class TLocalMsgQueue
     {
-        List<NodeMsg> myList = new List<NodeMsg>();
-        int myNextIndex = 0;
-        public int PendingCount { get { return myList.Count - myNextIndex; } }
+        // Holds pending messages only. Handlers may append while the queue is being drained, so it
+        // may not become empty for a long time, and taken messages must not pile up until it does.
+        Queue<NodeMsg> myQueue = new Queue<NodeMsg>();
+        public int PendingCount { get { return myQueue.Count; } }
         public bool IsEmpty { get { return PendingCount == 0; } }
         public bool NotEmpty { get { return PendingCount > 0; } }
         public void Append(NodeMsg msg)
         {
             // Filtering out None means a None returned from Get can only mean the queue is empty.
             if (!msg.IsNone)
-                myList.Add(msg);
+                myQueue.Enqueue(msg);
         }
         public void Append(TRange<NodeMsg> msgs)
         {
@@ -83,22 +86,16 @@
                 Append(msg);
         }
         /// <summary>
-        /// Messages are read by index rather than removed from the front. The list is cleared once
-        /// fully read. For example, with two messages, the first Get returns item 0 and moves the
-        /// index to 1. The second returns item 1, the index reaches the count of 2, and the list
-        /// and index reset.
+        /// Removes the oldest pending message and returns it, or returns None if the queue is
+        /// empty. The message gives up its slot at once, whether or not others are still pending.
+        /// For example, with A and B pending, the first Get returns A. If C is appended before the
+        /// next call, only B and C are held, and the next two calls return them in that order.
         /// </summary>
         public NodeMsg Get()
         {
-            if (myList.Count == 0)
+            if (myQueue.Count == 0)
                 return NodeMsg.None;
-            var result = myList[myNextIndex];
-            if (++myNextIndex == myList.Count)
-            {
-                myList.Clear();
-                myNextIndex = 0;
-            }
-            return result;
+            return myQueue.Dequeue();
         }
         public bool DispatchSingle(DNodeMsgDispatch dDispatch)
         {
@@ -110,7 +107,8 @@
         }
         /// <summary>
         /// Messages the handler appends while dispatching are dispatched in the same call, because
-        /// the loop runs until Get returns None.
+        /// the loop runs until Get returns None. However long that takes, storage grows with the
+        /// largest number of messages pending at once, not with the number dispatched.
         /// </summary>
         public int Dispatch(DNodeMsgDispatch dDispatch)
         {
